Closing the USB probe editor does not really end its work. If it is cancelled while the device catalog is still being read, the read carries on and fills a list that nobody will clean up any more. If another device is selected, or the mux port turns on, after the editor has already been applied or cancelled, the whole cancel sequence runs again and can reach probes the device now uses. Once closed, the editor should take in no late catalog entries and ignore these outside events. While it is open, everything should behave as today.

The view model has two ways to close, Apply and Cancel, and both finish with UpdateDataContext followed by OnCloseActionEvent. Neither records that the editor is finished. The object itself can outlive that moment, because an asynchronous read may still be pending and because the outside-event handlers remain callable methods on it. Both can therefore act on an editor that the user has already left, and nothing in the present lines tells them so.

The first case is the catalog read. LoadDevices awaits ReadToEndAsync and then goes straight to JsonDocument.Parse, with no look at what happened during the wait. If the user cancels in that gap, Cancel disposes whatever entries exist, which is none. The continuation then resumes and processes the catalog into a view model whose cleanup has already run. Any probes built at that point have no later step that would dispose them.

The second case is the outside event. Selecting another device and the mux port turning on both set IsOutSideEvent and call OnCancelExecute, whatever has gone before. The file's opening comment says that Apply adds a probe channel for each selected COM entry and disposes only the unselected ones, while Cancel disposes every COM entry. Sparing the selected entries only makes sense if the new channels probably still depend on their ports. A Cancel that follows an Apply disposes exactly the entries that Apply took care to leave alone. Whether the base class stops delivering these messages after the close event still has to be checked, but this class should not depend on that for something it can decide itself.

Take a catalog with one entry on COM3 and one on COM4, where the user selects COM3 and applies. Under the present lines COM4 is disposed, a channel for COM3 goes to the device, and the close event is raised. If the mux port then reports true, the handler calls OnCancelExecute, which disposes both entries, COM3 included, and raises the close event a second time. With the new lines the handler finds _isClosed set and returns, so COM3 is left alone and the close event has been raised once.

For the loading case, take the same two entries and a Cancel that arrives while the read is pending. Today zero entries are disposed and the catalog is then parsed and handed on as if the editor were open. With the check placed between the read and the parse, LoadDevices returns and the list stays empty. I put the check there because that is the first point after the await. From there on the method runs without another await, and since it feeds a collection bound to a view, it probably continues on the UI thread, so a close should not slip in between.

I set the flag in one shared closing step, CloseEditor, used by Apply and Cancel alike, rather than at the start of each command. If adding a channel or disposing an entry throws halfway, the editor has not closed, and the user must still be able to press Cancel. Marking it closed up front would leave the outside events dead on an editor that is still on screen. The flag is set before UpdateDataContext, so an event triggered by the view leaving the region is already ignored and cannot change IsOutSideEvent before it has been read.

A cancellation token passed to the read would be the other obvious route for the loading case. It would not help with the outside events, and a cancelled read would arrive in the existing catch block as an error although nothing went wrong. Removing the lent entries from the list after Apply would protect the ports, but a repeated Cancel would still touch the region. The config view is looked up by name there, so an old editor could remove the view that a newer one has just put up. One closed state covers all of this.

The shared step also resets IsOutSideEvent on the Apply path, which until now only Cancel does. In an ordinary Apply the value should already be false, so that is probably without effect. The old comment about a later user-initiated close no longer fits, and the new one simply says why the reset follows UpdateDataContext. Making the close final is safe for opening the editor again, because ChannelCreator constructs a UsbConfigViewModel with new and each instance starts with the flag false.

The two handlers keep their own conditions and share CloseFromOutside for the rest. I do not guard the Apply and Cancel commands themselves, since their view is taken out of the region when the editor closes and they should be out of reach by then.

A test should pin down three things. An outside event after Apply must not dispose the selected entry and must not raise the close event again. A Cancel during a held-up read must leave UsbChannels empty once the read completes. An outside event on an open editor must still cancel it without reactivating the device view. The read case needs some way to delay the file, which probably makes it the hardest of the three to set up.

@@ -5,8 +5,9 @@
  * config view in the detail region. Apply disconnects connected entries, adds a new probe channel
  * to the device for each selected COM entry, and disposes unselected COM entries. Cancel disposes
  * every COM entry. Both then take the config view out of the region and raise the close event.
- * Selecting another device, or the mux port turning on, runs Cancel flagged as an outside event,
- * so the device view is not reactivated.
+ * While the editor is open, selecting another device, or the mux port turning on, runs Cancel
+ * flagged as an outside event, so the device view is not reactivated. Closing is final: later
+ * outside events are ignored, and a catalog read that finishes afterwards adds no entries.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +45,10 @@
         private readonly IRegionManager _regionManager;
         private readonly IVirtualMuxExecutor _virtualMuxExecutor;
 
+        // Set once by CloseEditor and never cleared; the editor is only shown by the constructor,
+        // so a closed instance is not opened again.
+        private bool _isClosed;
+
         private ObservableCollection<UsbChannelViewModel> _usbChannels;
         public ObservableCollection<UsbChannelViewModel> UsbChannels
         {
@@ -109,6 +114,13 @@
                 using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     content = await new StreamReader(stream).ReadToEndAsync();
+                }
+
+                // The editor may have been closed while the file was being read. Its cleanup has
+                // already run by then, so probes created now would never be disposed.
+                if (_isClosed)
+                {
+                    return;
                 }
 
                 var document = JsonDocument.Parse(content);
@@ -315,7 +327,23 @@
                 p.UsbProbeChannel.Dispose();
             }
 
+            CloseEditor();
+        }
+
+        /// <summary>
+        /// Last step of both Apply and Cancel. It runs only after the entries have been dealt
+        /// with, so a failure before it leaves the editor open and Cancel still usable.
+        /// </summary>
+        private void CloseEditor()
+        {
+            // Set first, so events raised while the view leaves the region are already ignored.
+            _isClosed = true;
+
             UpdateDataContext();
+
+            // Reset only after UpdateDataContext has read it.
+            IsOutSideEvent = false;
+
             OnCloseActionEvent();
         }
 
@@ -353,13 +381,7 @@
                 p.UsbProbeChannel.Dispose();
             }
 
-            UpdateDataContext();
-
-            // Reset after UpdateDataContext has read it, so a later user-initiated close
-            // reactivates the device view; Apply does not reset it.
-            IsOutSideEvent = false;
-
-            OnCloseActionEvent();
+            CloseEditor();
         }
 
         #endregion
@@ -373,20 +395,34 @@
                 return;
             }
 
+            CloseFromOutside();
+        }
+
+        protected override void VirtualMuxPortStateChanged(bool state)
+        {
+            // Only a port state of true closes the editor.
+            if (!state)
+            {
+                return;
+            }
+
+            CloseFromOutside();
+        }
+
+        /// <summary>
+        /// Runs Cancel as an outside event while the editor is still open. After closing, the
+        /// ports of applied entries are in use by the device's channels and the region may hold
+        /// another editor's view, so nothing is touched.
+        /// </summary>
+        private void CloseFromOutside()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
             IsOutSideEvent = true;
             OnCancelExecute(null);
         }
-
-        protected override void VirtualMuxPortStateChanged(bool state)
-        {
-            // Only a port state of true closes the editor.
-            if (!state)
-            {
-                return;
-            }
-
-            IsOutSideEvent = true;
-            OnCancelExecute(null);
-        }
     }
 }
